With the absolute top rule, a rear baseline gives no top point when peak detection finds nothing ahead of the line, for example when a recording begins on the falling flank. Such signals should still yield their most extreme point before the line, so that they can be evaluated.

In the TopAbsolute branch, GetTopPoint hands back result exactly as peak detection left it. If detection offers no peak before the left base point, result is probably still XYPosition.NaN, so the caller gets no top at all. That is a poor answer for a signal which starts at its maximum and only decays: the highest sample is plainly there, but a first sample has no rising side, so a local peak search probably skips it.

I want a fallback that applies only when result is NaN under this rule. It scans the samples before Left.Index and keeps the one that reaches furthest in the direction of signPeak, so upward and downward signals are treated alike. A detected peak still wins, because a plain maximum could land on an earlier, unrelated pulse. I keep the fallback inside the TopAbsolute branch instead of filling in result beforehand, since the TopBaseRelative branch probably takes its search span from result and would otherwise work on a different range.

Take samples 9, 7, 5, 3, 1 with the left base point at index 3 and a positive sign, and suppose detection reports nothing. The present branch returns NaN; the new one returns the point at index 0 with value 9. With -9, -7, -5, -3, -1 and a negative sign it returns index 0 with value -9.

A sign of zero gives no direction to search in, so the answer stays NaN, as it does when no sample lies before the left base point. The scan end is clamped to the signal length, NaN samples never win the comparison, and equal extremes resolve to the earliest one. Callers that read NaN as "no peak" under the absolute rule will now receive a point in these cases, which is the intended difference. Peak creates this baseline, so its handling of NaN tops still has to be checked. Tests should pin both decaying examples, the zero sign, and that a detected peak is returned even when an earlier sample is higher.

@@ -70,6 +70,11 @@
 
             if (_toprule == TopRule.TopAbsolute)
             {
+                if (XYPosition.IsNaN(result))
+                {
+                    // No peak was detected, e.g. because the signal starts on the falling flank.
+                    return GetExtremeBeforeLine(functionY, functionX, signPeak);
+                }
                 return result; ;
             }
             else if (_toprule == TopRule.TopBaseRelative)
@@ -95,5 +100,22 @@
             }
             throw new ArgumentOutOfRangeException("Unknown rule for top determination");
         }
+
+        // Finds the point before the left base point which reaches furthest in the peak direction.
+        private XYPosition GetExtremeBeforeLine(IList<double> functionY, IList<double> functionX, double signPeak)
+        {
+            XYPosition extreme = XYPosition.NaN;
+            double top = double.NegativeInfinity;
+            int endIndex = Math.Min(functionX.Count, Left.Index);
+            for (int j = 0; j < endIndex; j++)
+            {
+                if (signPeak != 0 && signPeak * functionY[j] > top)
+                {
+                    top = signPeak * functionY[j];
+                    extreme = new XYPosition(j, functionX[j], functionY[j]);
+                }
+            }
+            return extreme;
+        }
     }
 }
